Disposing the client IPC transport does not stop its background heartbeat cleanly. The heartbeat loop is started and never tracked. A tick that is already running ignores the shutdown signal and can go on writing to the pipe or reconnecting it. Meanwhile the transport disposes the send gate, the cancellation source and the pipe client underneath it.

After disposal returns, no heartbeat work should still be running. Cancelling should also end a tick that is waiting on the gate, writing or reconnecting. Otherwise disposal races a live reconnect, and a stopped transport can briefly reopen the pipe.

The constructor starts the liveness loop with `_ = HeartbeatLoopAsync(_lifetimeCts.Token);` and throws the task away. Each iteration awaits `Task.Delay(HeartbeatInterval, ct)` and then calls `HeartbeatTickAsync()` with no token. Only the delay honours cancellation. Once a tick is running, nothing stops it. It waits on `_sendGate.WaitAsync()` with no token, calls `ForceReconnectAsync()`, and writes through `WriteOnceAsync`. Both of those build their own `CancellationTokenSource` purely from a timeout.

`DisposeAsync` calls `_lifetimeCts.Cancel()` and then tears everything down right away. It disposes the subscriptions, unhooks events, completes the subjects, disposes `_sendGate` and `_lifetimeCts`, and finally awaits `_client.DisposeAsync()`. It never waits for the loop. So the cancel only helps when the loop happens to be sleeping in the delay.

Take a transport whose service is offline. After each 5-second delay, a tick sees `_client.IsConnected` false and enters `ForceReconnectAsync`. That call can spend up to 5 seconds in `DisconnectAsync` and up to 5 more in `ConnectAsync`. Suppose a caller disposes the transport 1 second into that connect attempt. Today the cancel does not reach the connect, because its token comes from `new CancellationTokenSource(ConnectTimeout)` alone. `DisposeAsync` races ahead, disposes the semaphore and starts disposing the pipe client. The connect attempt is still running against that client. When it ends, the tick's `finally` calls `_sendGate.Release()` on a disposed semaphore. The empty catch around it hides that, but it shows the ordering is wrong.

If the service came back in that window, the orphaned tick could even reconnect a client the owner believes is shut down. The same thing happens when the tick has just taken the gate and is between the `IsConnected` check and the write.

The fix has two halves, and both are needed. First, disposal must know when the loop has finished. I keep the loop's task in a readonly field and assign it in the constructor instead of discarding it. `DisposeAsync` then cancels `_lifetimeCts` and awaits that task before doing any other teardown. Second, the loop must end quickly once cancelled, or awaiting it just turns the race into a stall of up to ten seconds. So the token has to flow into the work of the tick, not only the sleep between ticks.

For the second half, I give `HeartbeatTickAsync` the loop's `ct`. It passes `ct` to `_sendGate.WaitAsync`, so a tick queued behind a long user Send stops waiting at shutdown. It also checks `ct` again right after taking the gate, because cancellation may land while it waits. It then passes `ct` down to `ForceReconnectAsync` and `WriteOnceAsync`.

Those two helpers gain an optional `CancellationToken ct = default`. Each builds its timeout source with `CancellationTokenSource.CreateLinkedTokenSource(ct)` plus `CancelAfter(...)`, so the token cancels an in-flight connect, disconnect or write. I make the parameter optional on purpose. `SendAsync` still calls `ForceReconnectAsync()` and `WriteOnceAsync(json)` with no arguments. With a default token, the linked source behaves exactly like the old `new CancellationTokenSource(timeout)`, so user sends keep their current timing and exceptions.

Inside `ForceReconnectAsync`, a failed disconnect is still logged and ignored, as today. I add `ct.ThrowIfCancellationRequested()` between the disconnect and the connect, so a cancelled tick never opens a fresh connection after dropping the old one. For `SendAsync` this is a no-op, since its token can never be cancelled.

I considered another approach: skip threading the token and simply check `_lifetimeCts.IsCancellationRequested` at the top of the tick. It fails for the case that matters, a tick already blocked inside a 5-second connect. I also considered keeping fire-and-forget and having the tick swallow more errors after disposal. That only hides the race; the pipe could still be reconnected after shutdown. The other option is to dispose things in `DisposeAsync` in a different order. No order can be right while the loop is still running, because `_sendGate`, `_lifetimeCts` and `_client` are all live dependencies of the tick.

The tick's exception handling needs care. Cancelling the write now raises `OperationCanceledException` when `ct` fires. The write catch that forces a reconnect therefore gets a `when (!ct.IsCancellationRequested)` filter, so shutdown does not trigger a reconnect. That exception, and any one thrown from the gate wait or the reconnect, reaches a new outer `catch (OperationCanceledException) when (ct.IsCancellationRequested)`. That catch exits quietly. A genuine write or connect timeout while the transport is alive still has `ct` uncancelled. It goes down the same paths as today: the write catch logs "Heartbeat write failed; forcing reconnect." and reconnects, and other failures land in the existing "Heartbeat tick failed." catch.

The `acquired` flag keeps working. If `WaitAsync(ct)` throws because of cancellation, `acquired` stays false and nothing is released. If the gate was taken, the `finally` releases it while the semaphore is still alive. That holds because `DisposeAsync` now disposes `_sendGate` only after the loop task has completed.

In `DisposeAsync` I wrap the await of the loop task in a try/catch that logs at debug level. The loop should not fault, since the delay catches its own cancellation and the tick catches everything. I still don't want an unexpected fault to skip the rest of the teardown and leak the pipe client. I also rewrite the opening comment there, which only said the loop is "signalled". It now says the loop is stopped and awaited before anything it uses is released. The remark about the pipe client outliving the reconnect flow stays, because the client is still disposed last.

Edge cases: if `DisposeAsync` is called while the loop sleeps in `Task.Delay`, the delay throws, the loop breaks, and the await completes at once, as before apart from the extra await. If the tick is waiting on the gate behind a user Send, the wait is cancelled and the tick ends without releasing anything.

One thing is outside this task: a user `SendAsync` still in flight during disposal. It holds the gate and uses no lifetime token. It remains the owner's responsibility not to dispose mid-send. I have not widened the change to cover that.

With the new lines, the earlier example ends differently. The tick is 1 second into `ConnectAsync` when disposal starts. `_lifetimeCts.Cancel()` now cancels the linked connect token. The connect should abort promptly, probably as an `OperationCanceledException` if H.Pipes honours the token as it does for its timeouts. The outer catch swallows it, and `finally` releases a still-valid `_sendGate`. The loop's `while` sees `ct` cancelled and returns, and only then does `DisposeAsync` dispose the semaphore, the source and the client. A heartbeat on a healthy connection with no disposal behaves as before: `WriteOnceAsync(_heartbeatJson, ct)` has an effective 5-second timeout and reconnects on failure.

A test should pin this down with a transport pointed at a pipe name nobody serves, like the existing app tests do. It waits just over one heartbeat interval so a tick is inside its reconnect. It then asserts that `DisposeAsync` completes well within `ConnectTimeout` and throws nothing. A second case should dispose while the loop is idle and check that disposal is still immediate. A third case should check that `SendAsync` against a live server behaves exactly as before.

@@ -42,6 +42,10 @@
     // DisposeAsync so the background heartbeat loop terminates cleanly.
     private readonly CancellationTokenSource _lifetimeCts = new();
 
+    // The running heartbeat loop. DisposeAsync awaits it after cancelling
+    // _lifetimeCts so no tick can touch the pipe or _sendGate mid-teardown.
+    private readonly Task _heartbeatTask;
+
     // Cached serialized form of the periodic liveness command. The Heartbeat DTO is
     // stateless, so a single instance can be serialized once up front.
     private readonly string _heartbeatJson =
@@ -82,7 +86,7 @@
         // Send is in flight (e.g. the user opens the window after the service
         // came back). Without this tick, _connected.Value could stay stale until
         // the next outbound command - which looked like "UI silently disconnected".
-        _ = HeartbeatLoopAsync(_lifetimeCts.Token);
+        _heartbeatTask = HeartbeatLoopAsync(_lifetimeCts.Token);
     }
 
     /// <inheritdoc />
@@ -169,12 +173,13 @@
     }
 
     /// <summary>
-    /// Write one message with a timeout. The caller is responsible for
-    /// reconnect/retry on failure.
-    /// </summary>
-    private async Task WriteOnceAsync(string json)
-    {
-        using var writeCts = new CancellationTokenSource(WriteTimeout);
+    /// Write one message with a timeout, or until <paramref name="ct"/> is cancelled.
+    /// The caller is responsible for reconnect/retry on failure.
+    /// </summary>
+    private async Task WriteOnceAsync(string json, CancellationToken ct = default)
+    {
+        using var writeCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        writeCts.CancelAfter(WriteTimeout);
         await _client.WriteAsync(json, writeCts.Token);
     }
 
@@ -183,12 +188,15 @@
     /// Used when a write just failed - we can't trust the cached _connected.Value because
     /// the stale handle still reports Connected=true even though the write it tried to do
     /// raised an IOException (observed after sleep/resume).
-    /// </summary>
-    private async Task ForceReconnectAsync()
-    {
-        try
-        {
-            using var disconnectCts = new CancellationTokenSource(ConnectTimeout);
+    /// Cancelling <paramref name="ct"/> aborts the disconnect/connect and skips the
+    /// reconnect entirely, so a shutting-down transport never reopens the pipe.
+    /// </summary>
+    private async Task ForceReconnectAsync(CancellationToken ct = default)
+    {
+        try
+        {
+            using var disconnectCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            disconnectCts.CancelAfter(ConnectTimeout);
             await _client.DisconnectAsync(disconnectCts.Token);
         }
         catch (Exception disconnectEx)
@@ -196,7 +204,10 @@
             _logger.LogDebug(disconnectEx, "Disconnect during forced reconnect failed (ignoring).");
         }
 
-        using var connectCts = new CancellationTokenSource(ConnectTimeout);
+        ct.ThrowIfCancellationRequested();
+
+        using var connectCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        connectCts.CancelAfter(ConnectTimeout);
         await _client.ConnectAsync(connectCts.Token);
     }
 
@@ -231,39 +242,52 @@
                 break;
             }
 
-            await HeartbeatTickAsync();
+            await HeartbeatTickAsync(ct);
         }
     }
 
     /// <summary>
     /// One liveness probe. Waits for _sendGate so it never overlaps a user command.
-    /// </summary>
-    private async Task HeartbeatTickAsync()
+    /// Gives up quietly once <paramref name="ct"/> is cancelled (transport disposing),
+    /// so a tick never writes to or reconnects a pipe that is being torn down.
+    /// </summary>
+    private async Task HeartbeatTickAsync(CancellationToken ct)
     {
         bool acquired = false;
         try
         {
-            // Wait for any in-flight user command to finish before probing.
-            await _sendGate.WaitAsync();
+            // Wait for any in-flight user command to finish before probing. The wait
+            // is cancellable so shutdown does not stall behind a long Send.
+            await _sendGate.WaitAsync(ct);
             acquired = true;
 
+            if (ct.IsCancellationRequested)
+            {
+                return;
+            }
+
             if (!_client.IsConnected)
             {
-                await ForceReconnectAsync();
+                await ForceReconnectAsync(ct);
                 return;
             }
 
             // Fire the keepalive. Both write timeout and IO errors are expected when
-            // the server has gone away; the catch below forces a reconnect.
+            // the server has gone away; the catch below forces a reconnect unless
+            // the transport is shutting down.
             try
             {
-                await WriteOnceAsync(_heartbeatJson);
-            }
-            catch (Exception writeEx)
+                await WriteOnceAsync(_heartbeatJson, ct);
+            }
+            catch (Exception writeEx) when (!ct.IsCancellationRequested)
             {
                 _logger.LogDebug(writeEx, "Heartbeat write failed; forcing reconnect.");
-                await ForceReconnectAsync();
-            }
+                await ForceReconnectAsync(ct);
+            }
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // Transport is being disposed; nothing left to probe or reconnect.
         }
         catch (Exception ex)
         {
@@ -281,10 +305,20 @@
     /// <inheritdoc />
     public async ValueTask DisposeAsync()
     {
-        // Signal the background heartbeat loop that it should stop, then tear down
-        // subscriptions and handles in dependency order: the pipe client must outlive
-        // the reconnect flow so its Connected subject still receives events it fires.
+        // Stop the background heartbeat loop and wait for it to finish, so no tick is
+        // still holding _sendGate, writing or reconnecting while we tear down. Then
+        // release subscriptions and handles in dependency order: the pipe client must
+        // outlive the reconnect flow so its Connected subject still receives events it fires.
         _lifetimeCts.Cancel();
+        try
+        {
+            await _heartbeatTask;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogDebug(ex, "Heartbeat loop faulted during shutdown.");
+        }
+
         _disposables.Dispose();
 
         _client.MessageReceived -= OnMessageReceived;
